Code outside the report list form can already reach its export, print, refresh and close buttons, but it cannot find out which report the form lists or what the user has typed into the filter cards. Both stay private. Anything that handles those buttons, or runs after the form closes, therefore cannot tell which filters were in effect. It might want to put them in an export header, log them, or reopen the list the same way. Callers should be able to read the form's report and the filters that currently hold a value, and look up the value for a given field.

The form keeps two things that describe what it lists. The first is `rapor`, a readonly `ItemDraft` that the constructor assigns between `InitializeComponent` and `FiltreleriKur`. The second is `filtreler`, a list of pairs. Each pair is a shown `FieldDefinition` and a `Func<object>` that returns that field's current filter value, or null while the filter is empty. Both are private. The four buttons, by contrast, are public, and the comment says so that code outside the form can reach them. That mismatch is the gap. An outside handler can hook `ExportButton`, but it cannot ask the form which report it is or which filters the user filled in.

I want a read-only view and nothing more. `Rapor` is an expression-bodied property over the existing field, so the report still cannot be replaced after construction.

For the filters I add two methods. `DoluFiltreler()` walks `filtreler` in order and returns a new list of (Alan, Deger) pairs for the entries whose `Deger()` is not null. `FiltreDegeri(alan)` returns the current value for one field, or null.

I make them methods rather than properties because each call runs the value delegates, which probably read live control state in the `ucKart` cards. A property would suggest a cheap stored value. Returning a fresh list keeps callers from changing `filtreler` itself.

I considered exposing `filtreler` directly as an `IReadOnlyList`. That would hand out the delegates, and every caller would have to repeat the null check and invoke them.

I also considered returning a dictionary keyed by `FieldDefinition`. Nothing in these lines says how that type compares for equality, and two fields could be equal by value while being distinct entries. So `FiltreDegeri` matches with `ReferenceEquals`, and the comment says so. A caller that takes the fields from `DoluFiltreler` or from the report it passed in gets the same instances. If a field appears twice, the first entry wins, the same order the loop sees.

Only null counts as empty. The comment on `filtreler` defines emptiness that way, and I do not want to guess at empty strings or zero values. What a card returns for a blank entry is up to the delegate that `FiltreleriKur` probably builds, and that stays as it is.

There are a few edge cases. If the methods are called while `filtreler` is still empty, `DoluFiltreler` returns an empty list and `FiltreDegeri` returns null for every field. That can happen before `FiltreleriKur` has run, although from outside that is only possible through a subclass, and the class is sealed. A field that is not shown, and so not in `filtreler`, also gives null. In this method that case cannot be told apart from an empty filter, and I document that instead of throwing.

Both methods call into controls, so they belong on the UI thread, like any other use of the form.

Here is an example. Say the report shows three fields A, B and C, and the user typed "2024" into the card behind B while A and C stay empty. Today no outside code can learn this. After the change, `DoluFiltreler()` returns one pair, (B, "2024"), and `FiltreDegeri(B)` returns "2024". `FiltreDegeri(A)` returns null, and so does `FiltreDegeri` for a field D that is not shown. If the user then clears B, `DoluFiltreler()` returns an empty list. The results follow the cards live because nothing is cached.

Nothing that exists changes behaviour. The constructor order, `Dispose`, the fields and their initializers all stay as they are. The names callers use, such as the public buttons, are untouched. I only add members.

Three comments need updating so they stay true: the file header, the doc on the public buttons, and the doc on the filter cards. Each now mentions how the report and the filter values are read from outside, since that is the route an outside button handler takes.

A test should build the form with a report that has a few shown fields and fill one card. It should then check that `DoluFiltreler` holds exactly that field with its value, in the order of `filtreler`. It should also check that `FiltreDegeri` returns null for an empty card and for a field instance that is not in the list, and that `Rapor` is the same instance passed to the constructor.

@@ -3,7 +3,8 @@
  * stores the report, and then sets up the filters in that order. The form declares buttons, a
  * DevExpress grid with forty columns and eleven text-edit repository items, five ucKart filter
  * cards and a check box. Dispose releases the component container before handing off to the base
- * form.
+ * form. Callers can read the report and the values currently entered in its filters, but cannot
+ * change either.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,7 +33,8 @@
     private Label titleLabel = default!;
     /// <summary>
     /// These four buttons are public, so code outside the form can reach them. simpleButton1 to
-    /// simpleButton6 are private.
+    /// simpleButton6 are private. Handlers outside the form can read the report and the filled
+    /// filters through Rapor, DoluFiltreler and FiltreDegeri.
     /// </summary>
     public SimpleButton ExportButton = default!;
     public SimpleButton PrintButton = default!;
@@ -56,7 +58,8 @@
     private SimpleButton simpleButton6 = default!;
     private LabelControl labelControl = default!;
     /// <summary>
-    /// Five filter cards. Together with filtreler, they are the form's filter inputs.
+    /// Five filter cards. Together with filtreler, they are the form's filter inputs. Their current
+    /// values are read back live, not cached, by DoluFiltreler and FiltreDegeri.
     /// </summary>
     private ucKart cardFilter1 = default!;
     private ucKart cardFilter2 = default!;
@@ -127,10 +130,53 @@
     /// FiltreleriKur, so FiltreleriKur already sees the report.
     /// </summary>
     private readonly ItemDraft rapor;
+
+    /// <summary>
+    /// The report this form lists. Set once in the constructor and never replaced.
+    /// </summary>
+    public ItemDraft Rapor => rapor;
+
     /// <summary>
     /// The report's shown fields, each with the value of its filter (null while empty).
     /// </summary>
     private readonly List<(FieldDefinition Alan, Func<object> Deger)> filtreler = new();
+
+    /// <summary>
+    /// The fields whose filter currently holds a value, in the order of filtreler, each with that
+    /// value. Empty (null) filters are left out. Each call reads the filters again and returns a
+    /// new list.
+    /// </summary>
+    public IReadOnlyList<(FieldDefinition Alan, object Deger)> DoluFiltreler()
+    {
+        var dolu = new List<(FieldDefinition Alan, object Deger)>();
+        foreach (var filtre in filtreler)
+        {
+            object? deger = filtre.Deger();
+            if (deger != null)
+            {
+                dolu.Add((filtre.Alan, deger));
+            }
+        }
+
+        return dolu;
+    }
+
+    /// <summary>
+    /// The current value of the filter for the given field, or null when that filter is empty or
+    /// the field is not one of the report's shown fields. Fields are matched by reference.
+    /// </summary>
+    public object? FiltreDegeri(FieldDefinition alan)
+    {
+        foreach (var filtre in filtreler)
+        {
+            if (ReferenceEquals(filtre.Alan, alan))
+            {
+                return filtre.Deger();
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Every control is created and laid out by InitializeComponent. No field may be used before
